The cached data access server can only forget everything it has read. When a few device values are known to be stale, the whole cache must go and all of it is fetched again. Let callers invalidate just the objects they name, leaving the rest cached.

ResetCache does one thing: it calls Clear on _CachedDataObjects, the list of device-stored objects regarded as already read. The field's own comment says that list is emptied only by ResetCache. So the server can learn about objects one by one, through batched reads, single reads and AddCachedDataObjects, but it can only forget them all together. The dataset managers call ResetCache today, which is right when everything is suspect and wasteful when only one or two values are.

I want the counterpart to AddCachedDataObjects: a public RemoveCachedDataObjects that takes the same DataObjectReferenceValue array, resolves each reference in the tree and removes the object found from the list. Giving ResetCache an optional array would blur a call whose meaning is currently plain, so I leave it alone. Bypassing the cache for one read would not help either, because the stale entry would still be in the list afterwards. I keep the method on the class and do not touch the interfaces, since those are declared elsewhere and may have other implementers.

Take a list holding A, B and C, where only B has gone stale. Today the only way to get B fetched again by a cached read is ResetCache, which leaves the list empty, so A and C count as unread too. With the new method called for B, the list holds A and C, and only B counts as unread. Called for an object D that resolves but is not in the list, ArrayList.Remove does nothing and all three stay.

A null reference or one that the tree cannot resolve is a caller error and goes to DbC, not silently past. References are handled in order, so anything before a bad one is already removed when the failure is raised. A test should pin down the A, B, C case, the uncached D, and an unresolvable reference. The comment on the field has to change too, because ResetCache stops being the only way out of the list.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Device-stored data objects regarded as already read; filled by the batched read, by
-        /// single reads for dynamic attributes and by AddCachedDataObjects, and emptied only by
-        /// ResetCache.
+        /// single reads for dynamic attributes and by AddCachedDataObjects; entries leave it only
+        /// through ResetCache (all of them) or RemoveCachedDataObjects (the named ones).
         /// </summary>
         ArrayList _CachedDataObjects = new ArrayList();
 
@@ -754,6 +754,27 @@
         {
             _CachedDataObjects.Clear();
         }
+
+        /// <summary>
+        /// Makes only the named objects count as unread again; each reference must be non-null and
+        /// resolvable in the tree, and objects that are not cached are passed over.
+        /// </summary>
+        public void RemoveCachedDataObjects(DataObjectReferenceValue[] DataObjects)
+        {
+            foreach (DataObjectReferenceValue reference in DataObjects)
+            {
+                DbC.RequireParameterNotNull(this, reference);
+
+                IDataObjectBase dataObject = (IDataObjectBase) _tree.FindDataObject(reference);
+
+                if (dataObject == null)
+                {
+                    DbC.Fail(this, "Cannot find data object: " + reference);
+                }
+
+                _CachedDataObjects.Remove(dataObject);
+            }
+        }
         
         /// <summary>
         /// Marks objects as already read without contacting the device; each reference must be
